A drawing visual added with a z-index equal to the layer count is not rejected. It quietly lands in the slot reserved for nested containers. There it draws with them and survives clearing the drawing visuals. Every out-of-range z-index should fail clearly, for both adding and removing.

The class keeps `zIndexCount + 1` visual collections. Slots 0 to `zIndexCount - 1` hold drawing visuals, and the slot at `DrawingVisualsEndIndex` (equal to `zIndexCount`) holds nested container visuals. `AddVisual` and `RemoveVisual` index `childrenArray[zIndex]` directly for a `DrawingVisual`. The comment claims an out-of-range z-index makes the array access throw, but that holds only for negative values or values above `zIndexCount`. The array has one more element than there are drawing layers, so `zIndex == zIndexCount` is a valid array index.

Take a visual built with `zIndexCount` of 3. `AddVisual(drawing, 3)` puts the drawing into `childrenArray[3]`, the container slot. It then draws interleaved with the nested containers instead of in any drawing layer. `RemoveDrawingVisuals` only clears slots below `DrawingVisualsEndIndex`, so the drawing is never cleared. `AddVisual(drawing, 5)` throws `IndexOutOfRangeException` from the array, which says nothing about which argument was wrong. With the fix, both calls throw `ArgumentOutOfRangeException` naming `zIndex`. `AddVisual(drawing, 2)` behaves as before.

I will put the bounds check inside the `DrawingVisual` branch of each method, not at the top. Container visuals ignore `zIndex`, and the wrapper always passes 0 for them, so checking it there would add nothing. Clamping the index would hide caller mistakes, so throwing is the better choice. I write the exception as `System.ArgumentOutOfRangeException`, in the same fully qualified style the file already uses for `System.Windows.Vector`, so no new import is needed. `RemoveVisual` gets the same check. Otherwise, removing at `zIndexCount` would search the container slot and silently do nothing.

One change a caller will notice: negative z-indices and those above `zIndexCount` now throw `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. A z-index equal to `zIndexCount` now throws instead of being accepted. The comment above `AddVisual` must be corrected to state the real rule. Tests should check that z-indices 0 and `zIndexCount - 1` still work. They should also check that -1 and `zIndexCount` throw for both add and remove, and that container visuals passed with 0 still go to the last slot.

@@ -99,10 +99,14 @@
 
     public void AddVisual(Visual visual, int zIndex)
     {
-        // zIndex must be between 0 and zIndexCount-1, or the array access throws
-        // IndexOutOfRangeException.
+        // For a drawing visual, zIndex must be between 0 and zIndexCount-1; the slot at
+        // zIndexCount is reserved for container visuals, so it is rejected as well.
         if(visual is DrawingVisual)
+        {
+            if (zIndex < 0 || zIndex >= this.DrawingVisualsEndIndex)
+                throw new System.ArgumentOutOfRangeException(nameof(zIndex));
             this.childrenArray[zIndex].Add(visual);
+        }
         else
             this.childrenArray[this.DrawingVisualsEndIndex].Add(visual);
     }
@@ -110,7 +114,11 @@
     public void RemoveVisual(Visual visual, int zIndex)
     {
         if (visual is DrawingVisual)
+        {
+            if (zIndex < 0 || zIndex >= this.DrawingVisualsEndIndex)
+                throw new System.ArgumentOutOfRangeException(nameof(zIndex));
             this.childrenArray[zIndex].Remove(visual);
+        }
         else
             this.childrenArray[this.DrawingVisualsEndIndex].Remove(visual);
     }
